The assistants' service group report fails outright when the same assistant has done the same priced service more than once in the date range, which is ordinary in daily work. For assistant 43 it does not always fail, but when one service was done for several doctors only one of them is kept, and which one can vary between runs.

The report should complete however often a service is repeated, and should take into account every doctor an assistant did a service for. This matters because the doctor shares are drawn from what is collected here.

The collection step stores what it finds in allAssistantsWithServices, a Dictionary whose key is only the assistant id and the service code. The value is the row's tuple of doctor id, service code and service name. The key is therefore narrower than the thing I want to remember: two done services can agree on assistant and code and still belong to different doctors.

In the priced-service branch the row goes in through Add, which throws on an existing key. The comment above the declaration already admits that a duplicate pair throws and that Parallel.ForEach rethrows it inside an AggregateException. Nothing about the data makes such a pair unusual, since an assistant repeating a service within a date range is the normal case. The longer the range, the likelier the whole report is lost.

The assistant 43 branch uses TryAdd, so it does not throw by itself, but it has the quieter form of the same fault. The first row to take the lock claims the pair and every later row with that pair is dropped, including rows for other doctors. Because the rows are handled in parallel, the winner depends on scheduling, so the same request can pass different doctor ids onward from one run to the next.

The obvious small repair is to turn Add into TryAdd in the priced branch as well. I reject it because it only swaps the exception for the silent loss that assistant 43 already suffers. Using the indexer is no better, as it makes the last row win instead of the first. Both leave the doctor ids incomplete, and an incomplete report that looks fine is arguably worse than one that fails.

What I want is one entry per distinct combination of assistant, doctor, service code and service name. Once all four belong to the identity there is nothing left over to serve as a value, so a HashSet of that tuple fits better than a dictionary with a wider key. Its Add returns false for a repeat and leaves the set alone, which is the right meaning for an assistant doing the same thing twice for the same doctor. I keep the service name in the tuple so that two spellings under one code both survive, given that names are passed on as a list of their own.

Take assistant 12 with two priced rows for service code 7, both for doctor 5. Today the first row is stored under (12, 7) and the second makes Add throw, so no report comes back. With the set, the first stores assistant 12, doctor 5, code 7 and the name, the second is ignored, and the lists each receive one value from that work. If the second row is for doctor 6 instead, there are two entries and both 5 and 6 reach the doctor list.

Now take assistant 43 with code 9 done for doctors 3 and 8, where no priced service matches. Today only one of the two doctors is stored, whichever row gets the lock first. With the set both are stored, so the doctor list holds 3 and 8 while the code 9 appears twice. When a row for 43 passes through the priced branch as well, it offers the identical tuple a second time and the set keeps one, so it is not counted double.

The repeated code and name deserve a check. The three lists are already filtered separately, may differ in length, and can already repeat a value when two assistants share a service, so the receiving method must cope with repeats today. It probably treats the lists as membership filters, though that still has to be confirmed. I leave the assistant id in the tuple and do not deduplicate the lists, so that requests which succeed today without colliding pairs pass on the same values. A row whose tuple carries zeros and a blank name still falls out in the filters, and it no longer occupies a slot that a later complete row needed.

Locking stays as it is. HashSet is no safer for concurrent writes than Dictionary, so both branches must still add under allAssistantsWithServicesLock. I read the row's tuple from the concurrent dictionary before taking the lock, which is safe and keeps the guarded part to the single add. Several comments describe pairs, a dictionary and a kept existing entry, and they need to follow the new behaviour.

A test should seed an assistant with the same priced service twice for one doctor and assert that the report returns. A second should use two doctors for one assistant and service and assert that both doctors' shares are considered, once for an ordinary assistant and once for 43 without a priced match. Order must not be asserted, since the parallel loop gives no guarantee of it.

@@ -2,10 +2,10 @@
  * Builds a report of doctor shares for services done by assistants within a date range. Matching
  * done services are loaded without change tracking and processed in parallel. For each one, the
  * code records its doctor, service code and name, then matches it against the request's priced
- * services and chair assistants. Qualifying (assistant, service code) pairs are collected into a
- * lock-guarded dictionary. The collected doctor ids, service codes and names, together with the
- * request's filters, are then passed to GetDoctorShareOfAssistantsFromPaidDoctorShareTable, whose
- * result is returned unchanged.
+ * services and chair assistants. Qualifying rows are collected into a lock-guarded set, one entry
+ * per distinct assistant, doctor, service code and service name. The collected doctor ids, service
+ * codes and names, together with the request's filters, are then passed to
+ * GetDoctorShareOfAssistantsFromPaidDoctorShareTable, whose result is returned unchanged.
  */
 using System.Collections.Concurrent;
 
@@ -36,13 +36,13 @@
             new ConcurrentDictionary<DoneService,
                 (long? DoctorId, int? ServiceDoneCode, string ServiceName)>();
 
-        // Keyed by assistant and service code. A duplicate pair reaching Add throws, and
-        // Parallel.ForEach rethrows that inside an AggregateException.
+        // One entry per distinct assistant, doctor, service code and service name. An assistant
+        // who does one service for several doctors gets an entry for each doctor, while repeats
+        // for the same doctor collapse into a single entry.
         var allAssistantsWithServices =
-            new Dictionary<
-                (int AssistantId, int ServiceDoneCode),
-                (long? DoctorId, int? ServiceDoneCode, string ServiceName)>();
-        // Dictionary is not thread-safe, so every write from the parallel loop goes through this
+            new HashSet<
+                (int AssistantId, long? DoctorId, int? ServiceDoneCode, string ServiceName)>();
+        // HashSet is not thread-safe, so every write from the parallel loop goes through this
         // lock.
         var allAssistantsWithServicesLock = new object();
 
@@ -122,17 +122,20 @@
                             response.ServiceCode = assistant.ServiceCode;
                         }
 
-                        // The pair is recorded even when no chair assistant matched. The stored
-                        // value is the row's tuple, not the built response.
+                        // The row is recorded even when no chair assistant matched. The stored
+                        // values come from the row's tuple, not the built response. A combination
+                        // that is already in the set is ignored.
                         if (doneService.AssistantDoctorId.HasValue && response is not null)
                         {
+                            var doneServiceInfo = doneServiceConcurrentDictionary[doneService];
+
                             lock (allAssistantsWithServicesLock)
                             {
-                                allAssistantsWithServices.Add(
-                                    new(Convert.ToInt32(doneService.AssistantDoctorId.Value),
-                                        doneService.ServiceDoneCode),
-                                doneServiceConcurrentDictionary[doneService]
-                                );
+                                allAssistantsWithServices.Add((
+                                    Convert.ToInt32(doneService.AssistantDoctorId.Value),
+                                    doneServiceInfo.DoctorId,
+                                    doneServiceInfo.ServiceDoneCode,
+                                    doneServiceInfo.ServiceName));
                             }
                         }
                     }
@@ -141,13 +144,17 @@
                 // A null AssistantDoctorId does not match this pattern.
                 if (doneService.AssistantDoctorId is 43)
                 {
+                    var doneServiceInfo = doneServiceConcurrentDictionary[doneService];
+
                     lock (allAssistantsWithServicesLock)
                     {
                         // Assistant 43 is recorded whether or not a priced service matched. If the
-                        // pair was already added above, the existing entry is kept.
-                        allAssistantsWithServices.TryAdd(
-                            new(Convert.ToInt32(doneService.AssistantDoctorId.Value), doneService.ServiceDoneCode),
-                            doneServiceConcurrentDictionary[doneService]);
+                        // row was already added above, adding it again changes nothing.
+                        allAssistantsWithServices.Add((
+                            Convert.ToInt32(doneService.AssistantDoctorId.Value),
+                            doneServiceInfo.DoctorId,
+                            doneServiceInfo.ServiceDoneCode,
+                            doneServiceInfo.ServiceName));
                     }
                 }
             });
@@ -155,13 +162,14 @@
 
         // Zero doctor ids, zero service codes and blank names are filtered out of each list
         // separately. Because of this, the three lists can differ in length, and positions across
-        // them need not refer to the same row. Duplicates are kept.
+        // them need not refer to the same row. A value shared by several entries is repeated, for
+        // example the code of a service that one assistant did for two doctors.
         var result = await this.GetDoctorShareOfAssistantsFromPaidDoctorShareTable(
             request.DoctorId,
-            [.. allAssistantsWithServices.Values.Where(x => x.DoctorId != 0).Select(x => x.DoctorId ?? 0)],
-            [.. allAssistantsWithServices.Values.Where(x => x.ServiceDoneCode != 0).Select(x => x.ServiceDoneCode ?? 0)],
+            [.. allAssistantsWithServices.Where(x => x.DoctorId != 0).Select(x => x.DoctorId ?? 0)],
+            [.. allAssistantsWithServices.Where(x => x.ServiceDoneCode != 0).Select(x => x.ServiceDoneCode ?? 0)],
             request.CimsUsers,
-            [.. allAssistantsWithServices.Values.Where(x => !string.IsNullOrWhiteSpace(x.ServiceName)).Select(x => x.ServiceName)],
+            [.. allAssistantsWithServices.Where(x => !string.IsNullOrWhiteSpace(x.ServiceName)).Select(x => x.ServiceName)],
             request.PersonnelSalaryType,
             request.FromDate,
             request.ToDate);
